With Mjolnir, blocking while the hammer is still flying does nothing. The block is spent, and the player can only wait for the hammer to come back on its own. The wanted behaviour is that a block during flight recalls the hammer once per throw, sending it back toward where the owner stands at that moment. Every client must see the same recall, and it must still never throw a second hammer. Other code should be able to switch the recall off per player. A round clear should also forget any hammer it was tracking.

Today OnBlock has a single guard that returns early on any of five conditions. The owner must be local and alive, the cooldown must be over, no hammer of this player may be in flight, and McuStack.TwinStorm must return false. Only then does it set readyAt, build an origin just outside the body, take a fresh id from McuIds.Next and run McuHammerThrow locally and through RPC_Others. A block while the hammer is in the air therefore hits either the cooldown test or the McuHammer.InFlight test and returns. Nothing happens, even though the player plainly pressed the one button this technique listens to.

The class already has the tool needed to act on that block. McuHammerTurn looks a hammer up by (playerID, id) with McuHammer.Find and calls TurnAt on it with a point. McuHammer itself sends that same RPC through RPC_Others, so the path already works on every client. What the technique lacks is a memory of which id it threw, and a rule for what a block during flight should mean. My plan is to reuse McuHammerTurn for the recall, aimed at the owner's current position. I do not want to invent a new RPC or a new hammer method.

Tracking the id is the main structural change. The id exists only as a local in OnBlock, but McuHammerThrow receives it on every client, and it already reaches the component through o.GetComponent there to rearm readyAt. That is the natural place to record it. I will store it in a new flightId field, starting at -1, next to a recalled flag that resets to false. Writing it on every client, not only the owner, keeps all copies of the component in step, the same way readyAt is kept in step today. Only the owner ever reads it, because OnBlock still requires IsLocal.

The guard has to be split, and the order matters. IsLocal and Alive stay first and still end the block. Next comes the InFlight check. When a hammer is up, the block can at most attempt a recall, and then it returns, so it can never fall through to a throw. Only after that come the cooldown and McuStack.TwinStorm. In the old single expression TwinStorm is evaluated only when every earlier term is false, which means the cooldown is over and no hammer is in flight. The new order keeps exactly that condition for reaching TwinStorm, so whatever that call does when it returns true happens in the same cases as before.

The new order does call InFlight in a case the old expression never reached: while the cooldown is still running. GaugeLit already calls McuHammer.InFlight every time the HUD reads it once the cooldown is over, so the call is almost certainly a plain query with no side effects. Evaluating it earlier should change nothing.

The recall itself goes into a small private method called from that branch. It does nothing if recalled is already set or if flightId is still -1. It also does nothing if McuHammer.Find does not return the hammer for this player and flightId. That last test matters because InFlight only says that some hammer of this player is up. If a hammer can be spawned through another path, probably the twin-storm one, its id is not the one this component tracks. In that case Find returns null and the block quietly does nothing, which matches today's behaviour.

When the tracked hammer is found, the method sets recalled and takes transform.position as a Vector2. It then runs McuHammerTurn locally and, when Players.Networked holds, sends it to the others with the same arguments. This is the same local-then-RPC_Others pattern OnBlock uses for the throw. A single McuLog.Once line marks the first recall, as the throw does.

Limiting recall to once per throw is deliberate. Without the flag, a player who blocks repeatedly could keep steering the hammer and turn the recall into a remote control. Each turn would also cost one network message. With the flag, the first block during a flight turns the hammer, and later blocks in the same flight are ignored until the next McuHammerThrow clears the flag.

I also considered letting the cooldown gate the recall, but the cooldown is almost always still running while the hammer flies. readyAt is set at throw time to Time.time plus at least 0.3 s of MjCooldown. Gating the recall on it would make the feature nearly useless, so the recall ignores readyAt. It does not touch readyAt either, so the gauge and the next throw keep the timing they have today.

For the switch, a public recallOnBlock field defaults to true, because the recall is the point of the change. Another component or a card can set it to false to get the old behaviour. In that case a block during flight returns without doing anything, exactly as now.

RearmAll is used by the section's clear routine and today only zeroes readyAt. A leftover flightId from a previous round is harmless as long as ids are fresh, because Find would not match it. Still, resetting flightId to -1 and recalled to false there keeps the state honest and makes the clear mean "nothing tracked". The doc comment on RearmAll has to say so. McuTwinStorm only writes readyAt on this component, so it is unaffected.

GaugeLit stays as it is. It still lights on the throw conditions, cooldown over and nothing in flight. Its comment says it matches the checks in OnBlock, which is now only true of the throw checks, so I will make that wording precise. The file header and the class summary both describe block as only a throw, and both need a sentence about the recall.

Here is a worked example with MjCooldown at 4. A block at Time.time 10 throws, with readyAt 14, flightId the new id and recalled false. A block at 11 currently fails Time.time < readyAt and returns. Under the new lines, InFlight is true and recallOnBlock is true. Find returns the hammer, so recalled becomes true and McuHammerTurn runs everywhere with the owner's position at 11. A further block at 11.5 finds recalled set and does nothing. A block at 15, after the hammer has landed, finds InFlight false, the cooldown over and TwinStorm false, so it throws, just as today. With recallOnBlock false, the block at 11 simply returns.

A test should pin these points down. The first block during a flight sends exactly one McuHammerTurn with the owner's position. A second block in the same flight sends none. A block during flight never reaches McuHammerThrow or changes readyAt. When Find cannot see the tracked id, the block is a no-op. When recallOnBlock is off, a block during flight does nothing, as before. After RearmAll, flightId is -1 and recalled is false.

@@ -4,7 +4,9 @@
  * The owner sets the cooldown, computes a spawn point just outside the body and takes a fresh id.
  * It then runs McuHammerThrow locally and on every other client. Each client rearms the cooldown
  * and spawns the hammer under the same (playerID, id) pair, which McuHammerTurn uses later to find
- * it. The class also holds static RPC handlers for strike and arc effects; McuStormbreaker is an
+ * it. Blocking again while that hammer is in flight recalls it once toward the owner's position,
+ * through the same McuHammerTurn path, unless recallOnBlock is off.
+ * The class also holds static RPC handlers for strike and arc effects; McuStormbreaker is an
  * empty marker whose presence is only logged here.
  */
 using CrossverseCards.Core;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Mjolnir: blocking hurls the hammer in the aim direction, once per cooldown and only while
-    /// no hammer of this player is already in flight.
+    /// no hammer of this player is already in flight. Blocking while the hammer is in flight
+    /// recalls it toward the owner, once per throw.
     /// </summary>
     public class McuMjolnir : BlockTechnique, IMcuGauge
     {
@@ -26,6 +29,21 @@
         /// </summary>
         internal float readyAt;
 
+        /// <summary>
+        /// When true, a block while the hammer is in flight turns it back toward the owner.
+        /// </summary>
+        public bool recallOnBlock = true;
+
+        /// <summary>
+        /// Id of the last hammer thrown by this player; -1 when none is tracked.
+        /// </summary>
+        internal int flightId = -1;
+
+        /// <summary>
+        /// Whether the hammer with flightId has already been recalled.
+        /// </summary>
+        internal bool recalled;
+
         public int GaugeOrder { get { return 30; } }
         public int GaugeCount { get { return 1; } }
 
@@ -34,7 +52,7 @@
             get
             {
                 // Lit only when the cooldown is over and no hammer of this player is in flight,
-                // matching the checks in OnBlock.
+                // matching the throw checks in OnBlock.
                 return Time.time >= readyAt && !McuHammer.InFlight(player) ? 1 : 0;
             }
         }
@@ -59,19 +77,37 @@
         }
 
         /// <summary>
-        /// Zeroes the cooldown of every instance in the registry that Awake and OnDestroy maintain.
+        /// Zeroes the cooldown and forgets the tracked hammer of every instance in the registry that
+        /// Awake and OnDestroy maintain.
         /// </summary>
         internal static void RearmAll()
         {
             McuRegistry<McuMjolnir>.ForEach(delegate(McuMjolnir m)
             {
                 m.readyAt = 0f;
+                m.flightId = -1;
+                m.recalled = false;
             });
         }
 
         protected override void OnBlock()
         {
-            if (!IsLocal || !Alive || Time.time < readyAt || McuHammer.InFlight(player) || McuStack.TwinStorm(player))
+            if (!IsLocal || !Alive)
+            {
+                return;
+            }
+
+            // A block while a hammer is in flight can only recall it; it never throws a second one.
+            if (McuHammer.InFlight(player))
+            {
+                if (recallOnBlock)
+                {
+                    TryRecall();
+                }
+                return;
+            }
+
+            if (Time.time < readyAt || McuStack.TwinStorm(player))
             {
                 return;
             }
@@ -96,6 +132,35 @@
             McuLog.Once("mjolnir", $"Mjolnir thrown (Stormbreaker: {GetComponent<McuStormbreaker>() != null}).");
         }
 
+        /// <summary>
+        /// Turns the tracked hammer toward where the owner stands now, at most once per throw.
+        /// </summary>
+        private void TryRecall()
+        {
+            if (recalled || flightId < 0)
+            {
+                return;
+            }
+
+            // The hammer in flight may not be the one this component threw last.
+            if (McuHammer.Find(player.playerID, flightId) == null)
+            {
+                return;
+            }
+
+            recalled = true;
+            Vector2 home = transform.position;
+
+            McuHammerTurn(player.playerID, flightId, home.x, home.y);
+            if (Players.Networked)
+            {
+                NetworkingManager.RPC_Others(typeof(McuMjolnir), nameof(McuHammerTurn),
+                    player.playerID, flightId, home.x, home.y);
+            }
+
+            McuLog.Once("mjolnir_recall", "Mjolnir recalled.");
+        }
+
         /// <summary>Owner + every bystander build the thrown hammer.</summary>
         [UnboundRPC]
         public static void McuHammerThrow(int playerID, int id, float ox, float oy, float dx, float dy)
@@ -112,6 +177,9 @@
                 // Runs on the sender and on every receiver, so each client's gauge shows the same
                 // cooldown.
                 m.readyAt = Time.time + Mathf.Max(0.3f, McuCfg.MjCooldown.Value);
+                // Track the new hammer so a later block can recall it once.
+                m.flightId = id;
+                m.recalled = false;
             }
 
             Vector2 dir = new Vector2(dx, dy);
